The error-path tests for the localisation loader are thin. Each kind of refused file is tried once, and always in the easiest position: the duplicate keys sit next to each other and the empty key is the first entry. A wrong index or a wrong key name in the message would therefore still pass. A second delete is only checked for throwing, not for a usable message. When the shipped English file is not copied to the output folder, or a launcher key is renamed, the test fails in an unclear way. Each error case should pin down what it reports.

The bad-file theory has three cases today. The first is an empty array, expected to give "JSON String is Invalid". The second is the key a_b twice in a row, expected to give "duplicated Key a_b". The third is a single entry with an empty key, expected to give "invalid Key at entry: 0". Each case passes only if the message contains its text. That is a real check, but every input puts the fault where a careless implementation would report it anyway.

An implementation that always says entry 0 would pass the empty-key case, because the bad entry really is entry 0. An implementation that only compares neighbouring entries would pass the duplicate case, because the two a_b entries are neighbours. An implementation that names the first key it read instead of the repeated one would pass too, because a_b is both. So the messages the task cares about, those that tell a translator where the file is broken, are barely pinned.

I want inputs where the fault sits somewhere other than the start. In the theory I add two cases. One has a_b, then c_d, then a_b again, and should still report "duplicated Key a_b". The other has a good entry followed by an empty key, and should report "invalid Key at entry: 1". Take the input a_b, c_d, empty. A loader that hard-codes the index gives "invalid Key at entry: 0". One that counts from 0 over the array gives "invalid Key at entry: 2", and that is what the test now requires. I update the theory's summary to list the new cases, because its current wording names only the original three.

Some checks need more than one assertion, so I put them in a separate fact instead of the theory. For a_b, c_d, c_d, the message must contain "duplicated Key c_d" and must not contain "duplicated Key a_b". For the trailing empty key, the message must contain "invalid Key at entry: 2" and must not contain "entry: 0". Each refusal gets its own fresh controller. I do not know what a half-failed load leaves in the dictionary, and this test should not depend on that.

The missing-file test passes a file name in an existing fresh folder and expects "File Doesn't Exist". A nearby path that is easy to get wrong is a file inside a folder that does not exist. If the loader opened the file without checking, it would throw DirectoryNotFoundException. Assert.Throws<Exception> matches the exact type, so such a test would fail. The existing message suggests the loader probably checks for the file before reading it. So I reuse the same controller and error variable and add that second path, expecting the same message. That documents that the loader reports a missing folder as a missing file.

The delete test already requires that a second delete of the same name throws. It ignores the exception's content. I cannot assert a specific text, because nothing in these lines tells me what DeleteFile says. I can require that the message is not empty or whitespace, so the exception tells its reader something. I also assert again that the file is still absent after the failed call. The existing comment about the second delete stays true.

The shipped-file test builds the path inline and hands it to DeserialiseJsonFile. If the copy step is missing from the build, the failure is whatever the loader throws for a missing file. That names the loader, not the build. I pull the path into a local and first assert, with a message, that the file exists at that path. This fails with a message naming the missing file. I extend the comment to say that a missing copy is now reported by path.

The same test dereferences .value straight off ReturnLocalisationValues. The first test shows that an unknown key gives null. So a renamed or deleted key in the shipped file ends in a NullReferenceException that does not say which key is missing. I loop over the three keys the test uses and assert each lookup is non-null, with a message naming the key. The three placeholder checks after that are unchanged.

I considered a helper that wraps the load and the message check in one call. That would hide the structure of the existing tests for little gain, so I stay with inline Assert.Throws and Assert.Contains, as the file already does. I also considered asserting exact message equality. The existing tests deliberately use Contains, probably so that wording around the key or index can change, so I keep that looseness and only tighten which key and index must appear. I also considered a malformed, non-JSON string. I do not know which exception type the loader lets through for that, and an assumed type would make the test wrong, so I leave that case out.

No existing assertion is dropped or loosened. The three original theory cases and their texts stay as they are. The missing-file text, the delete behaviour and the placeholder checks are all still required. One production behaviour now pinned more tightly is the one the messages already describe: the reported key is the repeated one, and the reported index is that of the offending entry.

@@ -71,19 +71,41 @@
         }
 
         /// <summary>
-        /// The cases are an empty array, the same key twice and an empty key, whose message gives
-        /// its entry index 0.
+        /// The cases are an empty array, the same key twice side by side, the same key twice with
+        /// another entry between them, and an empty key as the first and as the second entry; the
+        /// message names the repeated key or gives the index of the entry with the empty key,
+        /// counted from 0.
         /// </summary>
         [Theory]
         [InlineData("[]", "JSON String is Invalid")]
         [InlineData("[{\"key\":\"a_b\",\"value\":\"1\"},{\"key\":\"a_b\",\"value\":\"2\"}]", "duplicated Key a_b")]
+        [InlineData("[{\"key\":\"a_b\",\"value\":\"1\"},{\"key\":\"c_d\",\"value\":\"2\"},{\"key\":\"a_b\",\"value\":\"3\"}]", "duplicated Key a_b")]
         [InlineData("[{\"key\":\"\",\"value\":\"1\"}]", "invalid Key at entry: 0")]
+        [InlineData("[{\"key\":\"a_b\",\"value\":\"1\"},{\"key\":\"\",\"value\":\"2\"}]", "invalid Key at entry: 1")]
         public void ABadFileIsRefused(string json, string reason)
         {
             var controller = new LocalisationController();
 
             Exception error = Assert.Throws<Exception>(() => controller.DeserialiseJsonFile(WriteFile(json)));
             Assert.Contains(reason, error.Message);
+        }
+
+        /// <summary>
+        /// A refusal names the entry that is actually wrong, not the first one in the file: the
+        /// repeated key here is c_d, which follows a_b, and the empty key sits at the last entry.
+        /// </summary>
+        [Fact]
+        public void ARefusalNamesTheEntryThatIsWrong()
+        {
+            Exception duplicate = Assert.Throws<Exception>(() => new LocalisationController().DeserialiseJsonFile(WriteFile(
+                "[{\"key\":\"a_b\",\"value\":\"1\"},{\"key\":\"c_d\",\"value\":\"2\"},{\"key\":\"c_d\",\"value\":\"3\"}]")));
+            Assert.Contains("duplicated Key c_d", duplicate.Message);
+            Assert.DoesNotContain("duplicated Key a_b", duplicate.Message);
+
+            Exception empty = Assert.Throws<Exception>(() => new LocalisationController().DeserialiseJsonFile(WriteFile(
+                "[{\"key\":\"a_b\",\"value\":\"1\"},{\"key\":\"c_d\",\"value\":\"2\"},{\"key\":\"\",\"value\":\"3\"}]")));
+            Assert.Contains("invalid Key at entry: 2", empty.Message);
+            Assert.DoesNotContain("entry: 0", empty.Message);
         }
 
         /// <summary>
@@ -95,8 +117,17 @@
         {
             var controller = new LocalisationController();
             // The shipped file is read from the output folder, so it has to be copied there with
-            // the build.
-            controller.DeserialiseJsonFile(Path.Combine(AppContext.BaseDirectory, "Localisation", "localisation-en-GB.json"));
+            // the build; a missing copy is reported by its path rather than as a load failure.
+            string shipped = Path.Combine(AppContext.BaseDirectory, "Localisation", "localisation-en-GB.json");
+            Assert.True(File.Exists(shipped), "Shipped localisation file not found in the output folder: " + shipped);
+            controller.DeserialiseJsonFile(shipped);
+
+            // Each key is checked for presence first, so a renamed key fails on its own name
+            // instead of with a null reference.
+            foreach (string key in new[] { "Launcher_LessonUploadThresholdReachedWarning", "Launcher_Session_InviteLimitMessage", "Launcher_Main_Greeting" })
+            {
+                Assert.True(controller.ReturnLocalisationValues(key) != null, "Missing key in the shipped file: " + key);
+            }
 
             string warning = controller.ReturnLocalisationValues("Launcher_LessonUploadThresholdReachedWarning").value;
             Assert.All(new[] { "$X", "$Y", "$Z" }, placeholder => Assert.Contains(placeholder, warning));
@@ -110,6 +141,12 @@
             var controller = new LocalisationController();
 
             Exception error = Assert.Throws<Exception>(() => controller.DeserialiseJsonFile(Path.Combine(TestFolder.NewFolder(), "none.json")));
+            Assert.Contains("File Doesn't Exist", error.Message);
+
+            // A path whose folder is missing too is refused the same way, not with a directory
+            // error of another type.
+            string deeper = Path.Combine(TestFolder.NewFolder(), "absent", "none.json");
+            error = Assert.Throws<Exception>(() => controller.DeserialiseJsonFile(deeper));
             Assert.Contains("File Doesn't Exist", error.Message);
         }
 
@@ -125,7 +162,9 @@
             controller.DeleteFile("delete-me.json");
             Assert.False(File.Exists(path));
             // A second delete of the same name throws because the file is already gone.
-            Assert.Throws<Exception>(() => controller.DeleteFile("delete-me.json"));
+            Exception error = Assert.Throws<Exception>(() => controller.DeleteFile("delete-me.json"));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            Assert.False(File.Exists(path));
         }
     }
 }
